The code that decodes a 4-byte little-endian block offset from the segment's fixed part is written out twice: once in the verification check and once when filling BlockIndexOffsets. Both should share one decoding so they cannot drift apart, with behaviour unchanged.

Two places decode the block offsets the same way. `Verfiy` walks a byte cursor `offset` while it is below `FixedPart.Count*4`. `BlockIndexOffsetsFromBytes` walks its own cursor for up to `Constants.BlockNumInSegment` slots. Each pins `this.FixedPart.BlockOffsets` and assembles an int from four post-incremented reads shifted by 0, 8, 16 and 24. The only differences are the loop bound and what happens on a zero value. A change to the byte order or layout would have to be made twice, and the post-increment style hides that the cursor is simply slot times four.

I want one small private unsafe helper that takes a slot number and returns the decoded int. It pins the buffer and reads bytes `slot*4` to `slot*4+3` explicitly. `Verfiy` then becomes a plain `for` over slots `0` to `Count-1`. `BlockIndexOffsetsFromBytes` keeps its `while` loop, zero-terminator `break` and `tmp`/`i` variables, but drops its own byte cursor and fixed block. I considered indexing by byte offset in the helper, as both callers do today. Slot-based indexing reads better, though, and both loops already count slots in effect. Neither public method changes signature, and `Verfiy` keeps its `unsafe` modifier so nothing outside notices.

Behaviour must match exactly. In `Verfiy`, the range check above the loop has already rejected a `Count` below 0 or above 256. So `i < Count` covers exactly the same bytes as `offset < Count*4`. With `Count` 3 it reads bytes 0–11, and with `Count` 0 it reads nothing and returns true, both before and after. The original expression evaluates its post-increments left to right, so byte `offset` is the low byte. The helper keeps that order.

Example: slot 1 holding bytes `10 20 00 00` decodes to 0x2010 (8208) either way. Slot 0 holding `00 00 00 00` makes `Verfiy` return false for any `Count` of at least 1, and makes `BlockIndexOffsetsFromBytes` stop at `i` 0, as now. A test should pin a round trip. Fill `BlockIndexOffsets` with a few nonzero values, call `FillBlockIndexOffsets`, then `BlockIndexOffsetsFromBytes`, and expect the same values. Also cover `Verfiy` with a zero inside and outside the first `Count` slots.

@@ -52,26 +52,33 @@
             {
                 return false;
             }
-            int offset = 0;
             // Checks the first Count block offsets, 4 bytes each: for example, Count 3 checks
             // bytes 0 to 11, and any zero offset among them fails. Count 0 skips the loop and
             // passes.
-            while (offset < FixedPart.Count*4)
-            {
-                fixed (byte* blockOffsets = this.FixedPart.BlockOffsets)
-                {
-                    int value = (blockOffsets[offset++] +
-                        (blockOffsets[offset++] << 8) +
-                        (blockOffsets[offset++] << 16) +
-                        (blockOffsets[offset++] << 24));
-                    if (value == 0)
-                    {
-                        return false;
-                    }
+            for (int i = 0; i < FixedPart.Count; i++)
+            {
+                if (ReadBlockOffset(i) == 0)
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the little-endian block offset stored in the given slot of FixedPart.BlockOffsets.
+        /// </summary>
+        private unsafe int ReadBlockOffset(int slot)
+        {
+            int offset = slot * 4;
+            fixed (byte* blockOffsets = this.FixedPart.BlockOffsets)
+            {
+                return blockOffsets[offset] +
+                    (blockOffsets[offset + 1] << 8) +
+                    (blockOffsets[offset + 2] << 16) +
+                    (blockOffsets[offset + 3] << 24);
+            }
         }
 
         public static SegmentIndex FromBytes(byte[] data, int offset, ref SegmentIndex segment)
@@ -185,16 +192,11 @@
 
         public unsafe void BlockIndexOffsetsFromBytes()
         {
-            int offset = 0;
             int tmp = 0;
             int i = 0;
             while (i < Constants.BlockNumInSegment)
             {
-                fixed (byte *blockOffsets = this.FixedPart.BlockOffsets)
-                {
-                    tmp = (blockOffsets[offset++] + (blockOffsets[offset++] << 8) + 
-                        (blockOffsets[offset++] << 16) + (blockOffsets[offset++] << 24));
-                }
+                tmp = ReadBlockOffset(i);
                 // The first zero offset ends the used slots.
                 if (tmp == 0)
                     break;
